When a map has several pins, it opens centred on the first one at zoom 17, so any pin more than a few hundred metres away is off screen and nothing suggests it exists. A map with several pins should open showing all of them, with some space around the outermost ones, even if the map is ready before it has a size on screen. It must never open closer than zoom 17. Maps with a single pin should open as they do today, and later layouts must not undo the user's own panning.

ConfigureMap does two jobs once the native map arrives. It adds a marker for every entry in _customMap.Pins, then builds a camera position from the first pin alone and moves there at zoom 17. The loop treats all pins equally, but the camera code ignores everything after the first.

Zoom 17 is street level: on a phone-sized map it covers only a few hundred metres. With one pin that is a sensible view. With two pins in different districts, the second marker is added correctly and then left outside the viewport. The user would have to zoom out on a hunch to find it.

Take pins at (40.4168, -3.7038) and (41.3874, 2.1686). Under the present lines the camera targets the first at zoom 17, and the second is hundreds of kilometres off screen. With framing, the bounds run from (40.4168, -3.7038) to (41.3874, 2.1686). On a map of 1080 by 600 pixels at density 3, the camera settles at roughly zoom 6 with both markers in view.

The simplest alternative is to keep the first pin as the target and lower the fixed zoom. No single number works, because pins can be a street or a country apart, and a wide default would spoil the single-pin case. Averaging the coordinates gives a centre but still no zoom. The maps library already has LatLngBounds and a camera update that fits one, so I use those and let the library do the projection arithmetic.

The bounds are built in the same loop that adds the markers, from the same LatLng values. That way the framed area always matches the markers drawn. Reading Pins again later, when the camera finally moves, could give a different set if the shared control has changed meanwhile, so I keep the computed bounds rather than a flag that says "frame later".

Timing is the awkward part. The short form of NewLatLngBounds needs the map to have been laid out, and the native map can be delivered before that. The overload that takes width and height avoids the dependency on the map's own layout, but it still needs real dimensions. If the renderer's Width or Height is zero when the map is ready, there is nothing sensible to fit into, so the bounds have to wait.

So _pendingBounds holds the area until it can be used, and FramePendingPins does nothing while it is null or the view has no size. ConfigureMap calls it straight away, which covers a map that is already on screen. An OnLayout override calls it again after the base layout, which covers a map that becomes ready first. Calling the base first also means that any positioning it does during that pass happens before the framing.

The field is cleared as soon as the camera update has been built, so the framing happens once per map configuration. Later layouts, such as a rotation or a resize of the surrounding page, find null and leave the camera alone. Refitting on each layout would be easy to write, but it would throw away the user's panning and zooming whenever something on the page changed size.

The pending area also has to go when the element changes. Otherwise bounds computed for one TablonMap could be applied after another has been attached, in the gap before its map is ready. Clearing it in OnElementChanged before the base call covers that, and also the case where the element is detached and NewElement is null.

Fitting has an opposite failure: pins that are very close together. Two pins both at (40.4168, -3.7038) give bounds of zero extent, and fitting those would go to the closest zoom the map allows. After the move I therefore compare the camera's zoom with PinZoom and step back to 17 if it is closer. ZoomTo keeps the centre, so coincident pins end up with the same view the present code gives them, and pins a few metres apart are handled by the same rule without a separate test for equality.

Padding needs care as well. The default marker is drawn above its coordinate, so a pin on the northern edge of a tight fit would be clipped. I keep 48 dp free, scaled by the display density, which is 144 pixels at density 3. On a very small map, say 300 by 120 pixels, that much on both sides would exceed the height and the fit would fail. Limiting the padding to a quarter of the smaller side gives 30 pixels there and still leaves 240 by 60 for the pins.

The single-pin path keeps its present behaviour: the same builder, target and zoom, moved as soon as the map is ready and with no wait for a size. It moves into CenterOnPin so that ConfigureMap reads as a choice between two placements, and the literal 17 becomes a constant because the limit on framing must stay equal to it. With no pins, the outer Count check still skips everything. The visible difference for callers is that a page which lists a main pin first and others after it no longer opens on the first; it opens on the whole group, which is the point.

Two comments would become false. The header says the camera is centred on the first pin, and the summary on OnMapReady says the base setup runs after the camera has been placed. With several pins and no layout yet, the camera can come later than the base setup, so both need to say so. How the base renderer positions the camera during its own setup still has to be checked on a device with location permission granted, since it probably applies a region of its own; that question exists for the present first-pin camera too.

The checks worth pinning down are on a device or emulator, because the camera belongs to the native map. One pin should give zoom 17 on that pin. Two distant pins should both fall inside the visible region, whether the map is ready before or after the first layout. Two identical pins should give zoom 17 and no closer. A very short map with two pins should open without an exception. Finally, after panning away and rotating, the renderer should not frame the pins a second time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shared TablonMap in a Google Map on Android. When a new element is attached, the
  * renderer requests the native GoogleMap with itself as callback. OnMapReady then stores the map,
- * forwards clicks to the element's OnTap as a position, adds a marker per pin and centers the
- * camera on the first pin. Only after location permission is confirmed does it run the base
+ * forwards clicks to the element's OnTap as a position, adds a marker per pin and places the
+ * camera: a lone pin is centered, while several pins are framed together as soon as the view has
+ * a size. Only after location permission is confirmed does it run the base
  * renderer's own private map setup through reflection. Parents are told not to intercept touches,
  * so the map keeps its gestures.
  */
@@ -24,14 +25,25 @@
 {
     public class TablonMapRenderer : MapView, IOnMapReadyCallback
     {
+        // Zoom level for a lone pin, and the closest level allowed when framing several pins.
+        private const float PinZoom = 17f;
+
+        // Space kept free between the outermost pins and the edges of the map, in dp. Markers are
+        // drawn above their position, so a tight fit would clip the northernmost one.
+        private const float PinPaddingDp = 48f;
+
         GoogleMap _map;
         TablonMap _customMap;
 
+        // Area covered by the pins while it waits to be framed; null when nothing is waiting.
+        LatLngBounds _pendingBounds;
+
         private readonly IPlatformService platformService = DependencyService.Get<IPlatformService>();
 
         /// <summary>
         /// Being async void, the permission check finishes after this method has returned, so the
-        /// base setup runs after the markers and camera are placed.
+        /// base setup runs after the markers are placed. The camera is placed by then too, unless
+        /// several pins are still waiting for the view to be laid out.
         /// </summary>
         public async void OnMapReady(GoogleMap googleMap)
         {
@@ -62,6 +74,9 @@
                 {
                     this._map.MapClick -= googleMap_MapClick;
                 }
+
+                // An area computed for the previous element must not be framed for the next one.
+                this._pendingBounds = null;
 
                 base.OnElementChanged(e);
 
@@ -95,27 +110,77 @@
             if (_customMap.Pins.Count > 0)
             {
 
+                var boundsBuilder = new LatLngBounds.Builder();
+
                 foreach (var position in _customMap.Pins)
                 {
                     var pin = position.Position;
+                    var point = new LatLng(pin.Latitude, pin.Longitude);
+                    boundsBuilder.Include(point);
+
                     var marker = new MarkerOptions();
-                    marker.SetPosition(new LatLng(pin.Latitude, pin.Longitude));
+                    marker.SetPosition(point);
                     Marker currentMarker  =  this._map.AddMarker(marker);
                 }
 
-                // Count was checked above, so the first pin exists; the camera targets it at zoom
-                // level 17.
-                var coorMap = _customMap.Pins.FirstOrDefault().Position;
-
-                var builder = CameraPosition.InvokeBuilder();
-                builder.Target(new LatLng(coorMap.Latitude, coorMap.Longitude));
-                builder.Zoom(17);
-
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
-                this._map.MoveCamera(cameraUpdate);
+                if (_customMap.Pins.Count == 1)
+                {
+                    var coorMap = _customMap.Pins.FirstOrDefault().Position;
+                    this.CenterOnPin(new LatLng(coorMap.Latitude, coorMap.Longitude));
+                }
+                else
+                {
+                    // The map can be ready before the view has a size. In that case the area stays
+                    // pending and OnLayout frames it.
+                    this._pendingBounds = boundsBuilder.Build();
+                    this.FramePendingPins();
+                }
 
             }             
             
+        }
+
+        /// <summary>
+        /// Targets a single point at the fixed pin zoom. This needs no view size, so it can run as
+        /// soon as the map is ready.
+        /// </summary>
+        private void CenterOnPin(LatLng point)
+        {
+            var builder = CameraPosition.InvokeBuilder();
+            builder.Target(point);
+            builder.Zoom(PinZoom);
+
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
+            this._map.MoveCamera(cameraUpdate);
+        }
+
+        /// <summary>
+        /// Moves the camera so that the pending area fits in the view, then forgets the area so
+        /// that later layouts leave the user's own position alone. Does nothing while no area is
+        /// pending or the view has no size.
+        /// </summary>
+        private void FramePendingPins()
+        {
+            if (this._pendingBounds == null || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // The padding applies to both sides, so on a small map it is limited to a quarter of
+            // the shorter side to leave room for the pins.
+            int padding = (int)(PinPaddingDp * this.Resources.DisplayMetrics.Density);
+            padding = Math.Min(padding, Math.Min(this.Width, this.Height) / 4);
+
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(this._pendingBounds, this.Width, this.Height, padding);
+            this._pendingBounds = null;
+            this._map.MoveCamera(cameraUpdate);
+
+            // Pins that are very close together, or at the same place, would otherwise be shown at
+            // the closest zoom the map has.
+            if (this._map.CameraPosition.Zoom > PinZoom)
+            {
+                this._map.MoveCamera(CameraUpdateFactory.ZoomTo(PinZoom));
+            }
         }
 
         /// <summary>
@@ -151,6 +216,17 @@
                 method.Invoke(this, new object[] { googleMap });
             }
         }
+
+        /// <summary>
+        /// Frames the pins that were waiting for a view size. The base layout runs first, so any
+        /// camera position it sets does not replace the framing.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            this.FramePendingPins();
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // Asking the parent on every intercept check keeps scrolling containers from taking
